Loading XML through `C1XmlHelper` loses attributes. A leaf element such as `<row id="1" name="A"/>` becomes an empty string, and an element whose children form a list loses its own attributes. Data that lives in attributes therefore cannot be used as a source.

Callers of `GetData` and `XmlToDynamicParse` should be able to ask for the attributes of every element. A leaf that has both attributes and text should expose the text as `#text`. Namespace declarations should not count as data in this mode, and a root attribute must not be returned in place of a single row. Results stay unchanged for callers who do not ask.

`XmlToDynamicParse` treats attributes differently depending on the shape of the element. An element with children that are not a list copies its attributes into the new `ExpandoObject`. An element whose children become a list never looks at its attributes, and a leaf element is stored as `node.Value.Trim()`, which ignores them as well. So two of the three cases drop data without any sign to the caller.

The leaf case hurts most, because attribute-only rows are a common way to write tabular XML. Take `<rows><row id="1" name="A"/><row id="2" name="B"/></rows>`. Each `row` has no text, so its trimmed value is the empty string, and `GetData` returns a list of two empty strings. The wanted result is two objects, the first with `id` "1" and `name` "A", the second with `id` "2" and `name` "B".

The list case is inconsistent as well as lossy. Suppose an `orders` element holds `<order id="7"><line>a</line><line>b</line></order>` and `<order id="8"><line>c</line></order>`. Today order 8 keeps its `id`, because its single child takes the ordinary path, while order 7 ends up with only a `line` list. With attributes requested, both objects carry their `id`, and the number of lines no longer decides whether a column exists.

I make this opt-in through an optional `keepAttributes` parameter that defaults to false. Always reading the attributes would be simpler, but it would turn a leaf that is a string today into an object, and any consumer that binds to that string would break. With the default, existing source calls still compile, and the parser takes the same decisions as before. The flag has to go through all three `GetData` overloads and both recursive calls, because a missed recursive call would restore the old behaviour below a certain depth.

A leaf with attributes and text needs somewhere to put the text. A plain key such as `Value` could collide with an attribute of the same name, and `AddProperty` would then overwrite one with the other. I use `#text`, because `#` is not allowed in an XML name, so no attribute can claim it. The cost is that `#text` cannot be written as a C# member access, so a caller has to read it through the dictionary interface of the `ExpandoObject`.

The text entry is only added when the trimmed text is not empty. For `<row id="1"/>`, an extra `#text` entry holding an empty string would give attribute-only rows a meaningless column. A leaf without attributes stays a trimmed string even when the option is on, so `<name>Bob</name>` still gives "Bob" and simple documents look the same in both modes.

Namespace declarations need a decision, since LINQ to XML returns them from `node.Attributes()` along with the real attributes. If they counted, a leaf that merely declares a prefix would change from a string to an object. With the option on they are skipped for every element. With the option off, the ordinary path keeps adding them as it does now, because changing that would alter existing results. One helper, `AddAttributes`, serves both modes and takes a flag for the declarations, so the copying and trimming are written only once.

Order matters when an attribute and a child element share a name. In the list case I add the attributes before the list, so the list overwrites an attribute of the same name. That matches the ordinary path, where attributes are also added before the children. It also protects `GetData`, which has to find the list: an attribute written afterwards could replace the list with a string.

The fallback in `UseFirstChildAsCollection` needs attention too. It takes the first entry of the root's object, and that entry is an attribute when the root has any. For `<rows version="2"><row id="1"/></rows>` the present result is an array holding the string "2". A caller who asks for attributes clearly wants the row, so in that mode I look up the root's first child element by name and return an array with one object whose `id` is "1". The default mode still returns the array with "2", because the task leaves existing results alone.

The lookup by name is safe at that point. The fallback only runs when no collection was found, so the root did not take the list path, and its object then has an entry under the full name of each child. A root such as `<root id="1"/>` has no child element. With the option on it becomes an object instead of an empty string, so without a check the fallback would return its attribute as a row. I return null there, which is what the default mode gives for the same input. I also rewrite the comment above that lookup, because it says a plain value as first child gives null, while the code only checks the entry itself for null.

I considered filtering the fallback by type and skipping string entries, which would avoid passing the root element along. However, a document like `<root><name>x</name></root>` gives an array holding "x" today, and a type filter would turn that into null once the option is on. Looking the child up by name tells an attribute from an element reliably, and it leaves this case alone.

Tests should run the `rows` and `orders` examples in both modes, so that the default is pinned as firmly as the new behaviour. They should also cover a leaf with both an attribute and text, a leaf that only declares a namespace, an attribute that shares its name with a repeated child, and the single-row document with a `version` attribute on the root. At least one case should go through the `Stream` overload and one through the path overload, since each has to forward the flag itself.

@@ -13,6 +13,10 @@
 {
     internal static class C1XmlHelper
     {
+        // Holds the text of a leaf element that also has attributes. "#" is not allowed in an XML
+        // name, so no attribute can use the same key.
+        private const string TextPropertyName = "#text";
+
         // Should add [XmlInclude] to data class seriliaze, to make some sub class could be serilize
         public static void Serialize(object value, Stream stream, Type[] extraTypes = null)
         {
@@ -59,22 +63,26 @@
             }
         }
 
-        internal static IEnumerable GetData(string path)
+        /// <summary>
+        /// Set keepAttributes to read the attributes of every element, including leaf elements
+        /// and elements whose children form a list.
+        /// </summary>
+        internal static IEnumerable GetData(string path, bool keepAttributes = false)
         {
             var xDocument = XDocument.Load(path);
-            return GetData(xDocument.Root);
-        }
-
-        internal static IEnumerable GetData(XElement xElement)
+            return GetData(xDocument.Root, keepAttributes);
+        }
+
+        internal static IEnumerable GetData(XElement xElement, bool keepAttributes = false)
         {
             var expObj = new ExpandoObject();
-            XmlToDynamicParse(expObj, xElement);
+            XmlToDynamicParse(expObj, xElement, keepAttributes);
             // Takes the first collection found depth-first; failing that, wraps the first
             // grandchild of the root in a one-item array.
-            return FindFirstCollection(expObj) ?? UseFirstChildAsCollection(expObj);
-        }
-
-        private static IEnumerable UseFirstChildAsCollection(ExpandoObject obj)
+            return FindFirstCollection(expObj) ?? UseFirstChildAsCollection(expObj, xElement, keepAttributes);
+        }
+
+        private static IEnumerable UseFirstChildAsCollection(ExpandoObject obj, XElement root, bool keepAttributes)
         {
             var firstChild = obj.FirstOrDefault().Value as IDictionary<string, object>;
             if (firstChild == null)
@@ -82,9 +90,18 @@
                 return null;
             }
 
-            // Returns null when the root has no element children or its first child is a plain
-            // value.
-            var mongoObj = firstChild.FirstOrDefault().Value;
+            // The first entry is an attribute when the root has any. With keepAttributes the first
+            // child element is looked up by name instead, and a root without one gives null.
+            object mongoObj;
+            if (keepAttributes)
+            {
+                var firstElement = root.Elements().FirstOrDefault();
+                mongoObj = firstElement != null ? firstChild[firstElement.Name.ToString()] : null;
+            }
+            else
+            {
+                mongoObj = firstChild.FirstOrDefault().Value;
+            }
             return mongoObj != null ? new[] {mongoObj} : null;
         }
 
@@ -112,18 +129,48 @@
             return null;
         }
 
-        internal static IEnumerable GetData(Stream dataStream)
+        internal static IEnumerable GetData(Stream dataStream, bool keepAttributes = false)
         {
             dataStream.Position = 0;
             var xDocument = XDocument.Load(dataStream);
-            return GetData(xDocument.Root);
+            return GetData(xDocument.Root, keepAttributes);
+        }
+
+        private static void AddAttributes(ExpandoObject target, XElement node, bool includeDeclarations)
+        {
+            foreach (var attribute in node.Attributes())
+            {
+                if (includeDeclarations || !attribute.IsNamespaceDeclaration)
+                {
+                    AddProperty(target, attribute.Name.ToString(), attribute.Value.Trim());
+                }
+            }
+        }
+
+        private static object GetLeafValue(XElement node, bool keepAttributes)
+        {
+            var text = node.Value.Trim();
+            if (!keepAttributes || node.Attributes().All(a => a.IsNamespaceDeclaration))
+            {
+                return text;
+            }
+
+            var expObj = new ExpandoObject();
+            AddAttributes(expObj, node, false);
+            if (text.Length > 0)
+            {
+                AddProperty(expObj, TextPropertyName, text);
+            }
+            return expObj;
         }
 
         /// <summary>
         /// Turns XML into nested ExpandoObjects: attributes and leaf elements become trimmed
-        /// strings, and repeated children become lists.
-        /// </summary>
-        public static void XmlToDynamicParse(object parent, XElement node)
+        /// strings, and repeated children become lists. Attributes of leaf elements and of
+        /// elements whose children form a list are dropped unless keepAttributes is set; a leaf
+        /// element with attributes then becomes an object with its text under "#text".
+        /// </summary>
+        public static void XmlToDynamicParse(object parent, XElement node, bool keepAttributes = false)
         {
             if (node.HasElements)
             {
@@ -142,7 +189,13 @@
                     foreach (var element in node.Elements())
                     {
                         //recursively call this method
-                        XmlToDynamicParse(subList, element);
+                        XmlToDynamicParse(subList, element, keepAttributes);
+                    }
+
+                    //add the attributes first, so that the list wins over one of the same name
+                    if (keepAttributes)
+                    {
+                        AddAttributes(expObj, node, false);
                     }
 
                     //add the list to the temp expo object
@@ -158,17 +211,13 @@
                     var expObj = new ExpandoObject();
 
                     //loop through any attributes on this node and add these to the new object 
-                    foreach (var attribute in node.Attributes())
-                    {
-                        //add the attribute to the object 
-                        AddProperty(expObj, attribute.Name.ToString(), attribute.Value.Trim());
-                    }
+                    AddAttributes(expObj, node, !keepAttributes);
 
                     //loop through the child elements of this node 
                     foreach (var element in node.Elements())
                     {
                         //recursively call this method 
-                        XmlToDynamicParse(expObj, element);
+                        XmlToDynamicParse(expObj, element, keepAttributes);
                     }
 
                     //add this element (and all it's children) to the template object
@@ -178,7 +227,7 @@
             else
             {
                 //add this element (and all it's children) to the template object
-                AddProperty(parent, node.Name.ToString(), node.Value.Trim());
+                AddProperty(parent, node.Name.ToString(), GetLeafValue(node, keepAttributes));
             }
         }
 
